Link state of remote stations is wrong when more than one link is involved. If a station reconnects on a new endpoint before the loss of its old link is reported, the late report marks it disconnected although the new link is up. The "Link lost" log message also depends on one flag shared by all stations, so one station's loss can silence another's. A station should stay connected when a replaced link goes away, with a distinct log line for that, and each loss should be judged per station. Repeated starts must not process events twice, and a stop should forget known links.

The two link handlers are where this manager turns transport events into station state. When a link is established, the station becomes Connected, its endpoint is registered and the shared wasEstablished field is set to true. When a link is lost, the station becomes Disconnected whatever the event says about the endpoint, and the field goes back to false. Nothing connects the loss to the particular link that went away.

That matters when links overlap. Suppose a station is linked on endpoint A, then gets a new link on endpoint B, and only afterwards does the loss of A arrive. Under the present lines the sequence ends with the station Disconnected, although B is the link in use. It stays that way until another established event comes for that station, or until some other code sets the state. Anything that reads the connection state in between probably draws the wrong conclusion.

The shared flag has a smaller but related fault. With stations X and Y both linked, losing X logs "Link lost" and clears the flag, so losing Y straight after logs nothing. The reverse also happens: if Y has just linked and a loss arrives for a known station Z that had no link, the message appears for Z and the flag is cleared, so Y's own later loss is silent. The comment on the field admits that any station sets it and any station clears it.

Both faults have one cause: the manager keeps no record of which station has which link. So I replace the flag with a record per station ID, holding the endpoint of the most recent link and the set of endpoints that link has replaced. The log condition then becomes a question about this station only, and a late loss can be recognised because its endpoint is in the replaced set.

I consider counting links per station and disconnecting when the count reaches zero, but I reject it. A count assumes every established event is eventually paired with exactly one loss. If a station moves to another endpoint and the old link simply vanishes without a report, the count never reaches zero and the station looks connected forever. Letting the newest link decide avoids that: after A then B, the loss of B disconnects the station whether or not A was ever reported lost.

The next question is what to do with a loss whose endpoint matches neither the current link nor a replaced one. I treat it as the loss of the station, which is what happens today. Only an endpoint that is positively known to be replaced keeps the station connected. That keeps the new behaviour narrow, and an endpoint that is missing or worded differently in the loss event falls back to the present outcome instead of leaving a stale Connected.

Comparing endpoints needs a form I can rely on. Both handlers already append e.RemoteEndpoint to a log message, so its text is usable, and Convert.ToString gives me that text without assuming the type. If the type happened to print the same text for every endpoint, no link would ever count as replaced and the connection state would follow today's rule. It still has to be checked that both events describe the same link with the same text; I expect so, but the gain depends on it.

Walking the example through the new lines: established A creates a record with A as current. Established B moves A into the replaced set and makes B current. The loss of A removes A from that set, logs "Replaced link lost" with the endpoint, and returns before the state is touched, so the station remains Connected. The loss of B then finds no replaced match, drops the record, sets Disconnected and logs "Link lost", provided no discovery is in progress. For X and Y, each has its own record, so both losses are logged, and Z, having none, is set Disconnected without a message.

A station may also return to an earlier endpoint: A, then B, then A again. A must not stay in the replaced set, or its real loss would be dismissed as stale. That is why establishing a link always takes its own endpoint out of the set after the previous one has gone in. A repeated established event for the same endpoint changes nothing in the record. The replaced set can grow while a station keeps moving and no losses are reported, but it disappears with the record when the current link is lost.

Removing a replaced endpoint once its loss is reported is deliberate, since a second report for it then falls back to the ordinary disconnect. It does make duplicate handling harmful, though. Start attaches its handlers with += and nothing prevents a second attachment, as its own comment says. With two attachments, the loss of A would be recognised as stale on the first call and taken for a real loss on the second.

So Start has to tolerate repetition. A started flag would work, but it would also skip the subscription if the link availability object had been exchanged in the meantime. Detaching and then attaching gives one subscription on the current object either way, and Stop already shows that the same detach lines are in use. OzFeatureP2PS2S calls Start on the shared instance, and that call needs no change.

Stop also clears the records, because losses go unseen while the handlers are detached, and a record kept across that gap could describe a link that is long gone. The consequence is that after a stop and a new start, a loss for a link made earlier still sets Disconnected but writes no "Link lost" line. I leave the connection states themselves alone in Stop, as they are today.

The order within the handlers deserves some care. The established handler notes the link before it sets Connected, so a loss of the old link arriving at that moment is already recognised as stale. The loss handler drops the record before it looks up the station, so a deleted station item does not leave a record behind. A lock protects the dictionary, since events may come from different threads, but I do not hold it while setting station properties, because the setter may well run other code. A current link's loss racing with a new link can therefore still set the states in the wrong order, as it can now.

A test should pin the sequences that the new records decide: A, B, loss of A keeps Connected, and the following loss of B gives Disconnected; A, B, A, loss of A gives Disconnected, as it does today; two linked stations lost in turn give two log lines. It should also cover what must hold still: a loss with an unrecognised endpoint disconnects, and a loss for an unknown station creates no item. Finally, calling Start twice and then replaying A, B, loss of A must leave the station Connected.

@@ -3,9 +3,11 @@
  * device numbers. It checks stored items first and then asks chat DNS servers, writing any result
  * back as a station item. The own device number and password are cached in fields after the first
  * successful lookup. Link events, subscribed in Start and removed in Stop, update each station's
- * public key, connection state and endpoints.
+ * public key, connection state and endpoints. The newest link of each station is tracked, so the
+ * late loss of a link that was already replaced does not disconnect the station.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -27,10 +29,27 @@
 		private string _devicePassword;
 
 		/// <summary>
-		/// Shared by all stations: set by any link-established event and cleared by any link-lost
-		/// event, so it only gates the "Link lost" log message.
-		/// </summary>
-		private bool wasEstablished;
+		/// The known links by station ID. Guarded by _linksSync, because link events may come from
+		/// different threads.
+		/// </summary>
+		private readonly Dictionary<string, StationLink> _links = new Dictionary<string, StationLink>();
+		private readonly object _linksSync = new object();
+
+		/// <summary>
+		/// The link a station is reached on, and the earlier links it has replaced.
+		/// </summary>
+		private class StationLink
+		{
+			/// <summary>
+			/// Endpoint of the most recently established link.
+			/// </summary>
+			public string CurrentEndpoint;
+
+			/// <summary>
+			/// Endpoints replaced by a newer link, whose loss has not been reported yet.
+			/// </summary>
+			public readonly HashSet<string> ReplacedEndpoints = new HashSet<string>();
+		}
 
 
 		/// <summary>
@@ -292,30 +311,86 @@
 				UpdateItem(station);
 			}
 
+			// Noted before the state is set, so a late loss of the previous link is already
+			// recognised as such.
+			rememberLink(e.StationID, Convert.ToString(e.RemoteEndpoint));
+
 			station.ConnectionState = OzConnectionState.Connected;
 			station.RegisterEndpont(e.RemoteEndpoint);
 			
 			OzLogger.Log(station.LogSource, LogLevel.DEBUG, "Link established " + e.RemoteEndpoint);
-
-			wasEstablished = true;
 		}
 
 		private void S2S_Transport_OnLinkLost(object sender, OzP2PConnectionLostArgs e)
 		{
+			// Done before the station lookup, so a deleted station item leaves no record behind.
+			bool isReplaced = forgetLink(e.StationID, Convert.ToString(e.RemoteEndpoint), out bool wasLinked);
+
 			// A lost link for an unknown station is ignored, and no item is created.
 			var station = FindStation(e.StationID);
 			if (station == null) return;
 
+			// A newer link is in use, so the station stays connected.
+			if (isReplaced)
+			{
+				OzLogger.Log(station.LogSource, LogLevel.DEBUG, "Replaced link lost " + e.RemoteEndpoint);
+				return;
+			}
+
 			station.ConnectionState = OzConnectionState.Disconnected;
 
-			// Logs only when no discovery is in progress and a link was established since the last
-			// loss.
-			if(!station.IsDiscoveryInProgress && wasEstablished)
+			// Logs only when no discovery is in progress and this station had a known link.
+			if(!station.IsDiscoveryInProgress && wasLinked)
 			{
 				OzLogger.Log(station.LogSource, LogLevel.DEBUG, "Link lost " + e.RemoteEndpoint);
 			}
-
-			wasEstablished = false;
+		}
+
+		/// <summary>
+		/// Makes the given link the current one of the station and remembers the one it replaces.
+		/// </summary>
+		private void rememberLink(string stationID, string endpoint)
+		{
+			if (stationID == null) return;
+
+			lock (_linksSync)
+			{
+				if (!_links.TryGetValue(stationID, out var link))
+				{
+					link = new StationLink();
+					_links[stationID] = link;
+				}
+				else
+				{
+					link.ReplacedEndpoints.Add(link.CurrentEndpoint);
+				}
+
+				// A link that returns on an earlier endpoint is live again.
+				link.ReplacedEndpoints.Remove(endpoint);
+				link.CurrentEndpoint = endpoint;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the lost link had already been replaced by a newer one. Any other
+		/// endpoint, even an unrecognised one, counts as the loss of the station and drops its
+		/// record; wasLinked tells if there was one.
+		/// </summary>
+		private bool forgetLink(string stationID, string endpoint, out bool wasLinked)
+		{
+			wasLinked = false;
+			if (stationID == null) return false;
+
+			lock (_linksSync)
+			{
+				if (!_links.TryGetValue(stationID, out var link)) return false;
+
+				wasLinked = true;
+				if (link.ReplacedEndpoints.Remove(endpoint)) return true;
+
+				_links.Remove(stationID);
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -363,8 +438,12 @@
 		/// </summary>
 		public void Start()
 		{
-			// Both handlers are needed for station state to follow links; calling Start twice
-			// attaches each handler twice, because += does not check for duplicates.
+			// Both handlers are needed for station state to follow links. They are detached first,
+			// because += does not check for duplicates, and handling the loss of a replaced link
+			// twice would disconnect the station.
+			OzFeatureP2PS2S.S2S_LinkAvailability.OnLinkEstablished -= S2S_Transport_OnLinkEstablished;
+			OzFeatureP2PS2S.S2S_LinkAvailability.OnLinkLost -= S2S_Transport_OnLinkLost;
+
 			OzFeatureP2PS2S.S2S_LinkAvailability.OnLinkEstablished += S2S_Transport_OnLinkEstablished;
 			OzFeatureP2PS2S.S2S_LinkAvailability.OnLinkLost += S2S_Transport_OnLinkLost;
 		}
@@ -374,6 +453,12 @@
 		/// </summary>
 		public void Stop()
 		{
+			// Losses go unseen from here on, so the known links cannot be trusted after a restart.
+			lock (_linksSync)
+			{
+				_links.Clear();
+			}
+
 			OzFeatureP2PS2S.S2S_LinkAvailability.OnLinkEstablished -= S2S_Transport_OnLinkEstablished;
 			OzFeatureP2PS2S.S2S_LinkAvailability.OnLinkLost -= S2S_Transport_OnLinkLost;
 		}
